Saving a cancelled sales invoice logs a "transaction cancelled" notification every time, not only when it is cancelled. Once an invoice has a canceller, any later save of it, such as a remark fix or detail change, posts the same cancel notification again. The notification text also takes the invoice number from the object passed in, not the stored one. The saved and posted messages for new invoices already use the stored number. The cancel notification should be logged once, on the save that cancels the invoice, and should carry the invoice number as stored.

Right now the cancel notification in Save has one condition: mCancelledBy on the passed invoice is non-empty. Nothing checks whether the stored invoice was already cancelled. So the first save that sets mCancelledBy logs the notification, and every later save of the same invoice logs it again. The existing comment above that call admits as much, saying it fires "on every save where mCancelledBy is non-empty, not only the first". An invoice that gets edited a few times after cancellation ends up with several identical cancel entries in the notification log, each claiming a fresh cancellation.

The second weakness is the number in the text. The cancel call builds its message from mySalesInvoice.mNumber. A few lines below, the insert branch deliberately re-reads the invoice with GetItem(id) and uses salesInvoice.mNumber for TransactSaved and the posted notification. Its comment says this is done "rather than the value held on the passed object". That suggests a new invoice probably gets its number assigned during the header save, so the passed object may still hold an empty or provisional number. A new invoice created already cancelled would then log a cancel notification whose text starts with that stale number. The posted notification for the same invoice would use the real one.

Deciding "is this the save that cancels it" means comparing against what was stored before the overwrite. Save already reads that: AuditUpdate calls SalesInvoiceManager.GetItem(mySalesInvoice.mId) for the field audit, and it runs before SalesInvoiceDB.Save precisely so the old values are still there. The cheapest correct fix is to read that stored copy once, in Save itself, inside the existing mId != 0 branch. The copy then goes to AuditUpdate as a parameter and is also used for the cancel check. AuditUpdate keeps its behaviour: it still hands the incoming invoice and the old copy to SalesInvoiceAudit.Audit and saves each entry. It just stops doing its own read. TransactChanged still runs before the read and the audit, as it does now, so the order of side effects for an existing invoice is unchanged.

The transition rule lives in a small private helper that takes the passed invoice and the stored copy. If the passed mCancelledBy is null or empty, it returns false. Otherwise it returns true when there is no stored copy or the stored mCancelledBy is empty. A new invoice has no stored copy, so it counts as cancelling whenever it arrives with a canceller, which matches today's behaviour for that case. An existing invoice whose row GetItem cannot find also gets null and is treated as cancelling, again matching today. The decision is computed before SalesInvoiceDB.Save runs, because after that the stored row already carries the new canceller.

I considered checking the notification log itself for an earlier cancel entry for the same row. But this class only writes through NotificationLogsDB.SaveNotif, and I would have to assume a lookup the class does not use. The stored invoice is the real source of truth for "was it cancelled before", and it is already being read. I also considered moving the check into callers. But Save is the single place that decides which notifications an invoice save produces, so the rule belongs beside the call it guards.

For the number, I want one re-read after the header save whenever a notification needs it. That means when the save is cancelling, or when the invoice is new. The insert branch already did its own GetItem(id). I lift that read above the cancel notification and reuse the same salesInvoice for the cancel text, TransactSaved and the posted notification. A new invoice is therefore still read once, not twice. An existing invoice that is not being cancelled is not re-read at all, as today. An existing invoice that is being cancelled gets one extra read after the save. That is a small cost on an infrequent path, and it keeps all three notification texts drawn from the same stored value.

One ordering detail moves. For a new invoice, GetItem(id) used to happen after AuditInsert, and now it happens before the cancel notification and AuditInsert. It is a pure read of a row the header save has just written, so the audit and notification writes that follow cannot change what it returns. The order of the writes themselves stays: cancel notification first, then the insert audit, the saved message and the posted notification.

Take an existing invoice with id 12, stored with an empty mCancelledBy, and passed in with mCancelledBy set and mNumber equal to its stored number. Under the present lines, that save logs one cancel notification. A second save of the same object, say after changing mRemarks, logs another one, because the passed mCancelledBy is still non-empty. Under the new lines, the first save reads the stored copy, sees an empty mCancelledBy and logs once. On the second save the stored copy already carries the canceller, the helper returns false, and nothing is logged.

Now take a new invoice, mId 0, created with mCancelledBy set and mNumber still empty on the passed object, where the save probably assigns the number. Today the cancel text is " " followed by the cancelled message, with no number in front. The posted text that follows does carry the stored number. With the new lines there is no stored copy, so the helper says cancelling. The re-read happens once, and both the cancel and posted texts start with the stored number.

Un-cancelling still works naturally. A save that clears mCancelledBy logs nothing, as before, and the stored row then has an empty canceller. Cancelling again later is a genuine transition and logs again, which is what the notification is meant to record. A save that changes the canceller from one non-empty value to another does not log, because the invoice was already cancelled. That is how I read "cancelled once".

If GetItem(id) returned null right after a successful header save, dereferencing salesInvoice.mNumber would throw. The insert branch already has that exposure today, and the new lines widen it only to a cancelling save of a row that was just written. So I don't add a fallback that would hide a real data problem.

Comments need mending in step. The header comment at the top of the class says the update audit reads the stored invoice. It should now say the read happens once in Save and also drives the cancel decision, with notifications using the stored number. The comment over the cancel call is now false and gets replaced. The comment in the insert branch about re-reading moves up to where the read now happens. The Save and AuditUpdate summaries should mention the new rule and where the old copy comes from. Nothing public changes: Save still takes the invoice and returns the id, and AuditUpdate is private.

Tests should pin three things. Saving an existing invoice with a new canceller writes exactly one cancel notification for that row. Saving it again unchanged, or with only a remark changed, writes no further cancel notification. A new invoice saved already cancelled gets a cancel notification whose text starts with the number GetItem returns for its id, the same number the posted notification uses. A clear-then-cancel sequence should produce a second notification, so the rule is a transition test and not a one-time flag. The existing suites that save, re-read mNumber and delete invoices should behave exactly as before, since they do not set a canceller.

@@ -3,8 +3,10 @@
  * pages the lists in memory. Save is the core of the file. It validates the invoice and stores the
  * header. It then saves and deletes its detail rows through SalesInvoiceDetailManager using the
  * new header id. Along the way it writes audit records, user messages and notification log
- * entries. The header update audit reads the stored invoice before it is overwritten, while the
- * insert steps need the id that the save returns.
+ * entries. The stored invoice is read once before it is overwritten; that copy feeds the header
+ * update audit and tells whether this save is the one that cancels the invoice, so the cancel
+ * notification is logged only once. The insert and notification steps need the id that the save
+ * returns and take the invoice number as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
         /// <summary>
         /// Returns the invoice id. For a new invoice the id is created by the header save and
         /// copied into mId only at the end, because the insert branch tests for an mId of 0.
+        /// A cancel notification is logged only on the save that sets mCancelledBy on an invoice
+        /// whose stored copy has none.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(SalesInvoice mySalesInvoice)
@@ -111,12 +115,18 @@
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Suppress))
             {
                 // The message and the field audit run only for an existing invoice, and before the
-                // save, so the audit can still read the old stored values.
+                // save. The stored invoice is read once here, while it still holds the old values;
+                // the audit compares against it and the cancel check looks at its mCancelledBy.
+                SalesInvoice salesinvoiceOld = null;
                 if (mySalesInvoice.mId != 0)
                 {
                     MessageUtil.TransactChanged(mySalesInvoice.mNumber);
-                    AuditUpdate(mySalesInvoice);
-                }
+                    salesinvoiceOld = SalesInvoiceManager.GetItem(mySalesInvoice.mId);
+                    AuditUpdate(mySalesInvoice, salesinvoiceOld);
+                }
+                // Decided before the save, because afterwards the stored row already carries the
+                // new canceller.
+                bool isCancelling = IsCancelling(mySalesInvoice, salesinvoiceOld);
                 int id = SalesInvoiceDB.Save(mySalesInvoice);
                 if (mySalesInvoice.mSalesInvoiceDetailCollection != null)
                 {
@@ -143,17 +153,23 @@
                     }
                 }
 
-                // A cancel notification is logged on every save where mCancelledBy is non-empty,
-                // not only the first, and it uses the number held on the passed object.
-                if (!string.IsNullOrEmpty(mySalesInvoice.mCancelledBy))
-                    NotificationLogsDB.SaveNotif(mySalesInvoice.mUserId, id, mySalesInvoice.mNumber + " " + NotificationLogsMessages.transaction_cancelled, (int)enumAuditableTable.SalesInvoice, NotificationLogsMessages.transaction);
+                // Re-reads the stored invoice once when a notification needs its number, and uses
+                // its mNumber for the cancel, saved and posted texts rather than the value held on
+                // the passed object.
+                SalesInvoice salesInvoice = null;
+                if (isCancelling || mySalesInvoice.mId == 0)
+                {
+                    salesInvoice = GetItem(id);
+                }
+
+                // A cancel notification is logged only on the save that cancels the invoice; an
+                // invoice whose stored mCancelledBy was already set is not announced again.
+                if (isCancelling)
+                    NotificationLogsDB.SaveNotif(mySalesInvoice.mUserId, id, salesInvoice.mNumber + " " + NotificationLogsMessages.transaction_cancelled, (int)enumAuditableTable.SalesInvoice, NotificationLogsMessages.transaction);
 
                 if (mySalesInvoice.mId == 0)
                 {
                     AuditInsert(mySalesInvoice, id);
-                    // Re-reads the stored invoice and uses its mNumber for the saved message and
-                    // the posted notification, rather than the value held on the passed object.
-                    SalesInvoice salesInvoice = GetItem(id);
                     MessageUtil.TransactSaved(salesInvoice.mNumber);
                     NotificationLogsDB.SaveNotif(mySalesInvoice.mUserId, id, salesInvoice.mNumber + " " + NotificationLogsMessages.transaction_posted, (int)enumAuditableTable.SalesInvoice, NotificationLogsMessages.transaction);
                 }
@@ -177,6 +193,21 @@
                 return mySalesInvoice.mId;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether this save is the one that cancels the invoice. Example: an invoice stored
+        /// with an empty mCancelledBy and passed with a non-empty one gives true; saving it again
+        /// gives false because the stored copy is already cancelled. A new invoice, or one whose
+        /// stored copy can't be read, counts as cancelling whenever mCancelledBy is set.
+        /// </summary>
+        private static bool IsCancelling(SalesInvoice mySalesInvoice, SalesInvoice salesinvoiceOld)
+        {
+            if (string.IsNullOrEmpty(mySalesInvoice.mCancelledBy))
+            {
+                return false;
+            }
+            return salesinvoiceOld == null || string.IsNullOrEmpty(salesinvoiceOld.mCancelledBy);
         }
 
         #region Audit SECTION
@@ -199,12 +230,12 @@
             AuditDB.Save(myAudit);
         }
         /// <summary>
-        /// Compares the incoming invoice with the stored one and saves each returned field-level
-        /// audit entry; a null collection writes nothing.
-        /// </summary>
-        private static void AuditUpdate(SalesInvoice mySalesInvoice)
-        {
-            SalesInvoice salesinvoiceOld = SalesInvoiceManager.GetItem(mySalesInvoice.mId);
+        /// Compares the incoming invoice with the stored one, which Save reads before the header
+        /// is overwritten, and saves each returned field-level audit entry; a null collection
+        /// writes nothing.
+        /// </summary>
+        private static void AuditUpdate(SalesInvoice mySalesInvoice, SalesInvoice salesinvoiceOld)
+        {
             AuditCollection myAuditCollection = SalesInvoiceAudit.Audit(mySalesInvoice, salesinvoiceOld);
             if (myAuditCollection != null)
             {
